Copying one action sequence into another swaps out the target's action list for a brand-new list object. Anything that already held the target's list, such as an editor or a view bound to it, is left with a detached list. That list still shows the old actions, and the sequence no longer hears edits made to it, so those edits are silently lost. The copy should refill the target's existing list with fresh copies of the source actions, still raise a single change notice for the action list, and still work when a sequence is copied onto itself.

Today `UpdateFrom` builds a new `TrulyObservableCollection<SimpleActionConfig>` from copies of the source actions and assigns it through the `SimpleActions` setter. The setter compares instances with `Equals`. A freshly built list never matches, so it always goes on to unhook `SimpleActionsOnCollectionChanged` from the old list, hook the new one, and raise one `SimpleActions` property change. That much is consistent. The trouble is that the list instance the target exposed a moment ago is now orphaned, and nothing tells its holders to let go of it.

Take a target with two actions in list L1 and a source with three. Under the present lines, `dst.SimpleActions` becomes a new list L2 holding three copies. L1 still holds the two old actions. Anyone who took `dst.SimpleActions` earlier probably still holds L1. If they add an action to L1, the handler is already detached, so `dst` raises nothing and never learns about it. When `dst` is later saved, it serialises L2 and the edit is gone. Holders that only listen for `PropertyChanged` and re-read the property recover. Holders bound to the collection object itself do not.

The fix is for the target to keep its own list and change only what the list contains. Once the copy is done, L1 should hold the three copied actions, and any view on L1 follows along through the collection's own notifications. Its holders keep seeing the live data.

Refilling in place means one `Clear` and one `Add` per action. Each of these raises `CollectionChanged`, and each would be re-raised as a `SimpleActions` property change. In the example above, listeners would get four property changes where today they get one, and intermediate states such as an empty list would leak out. So I add a private flag that `SimpleActionsOnCollectionChanged` checks before forwarding. I also add a small internal method on the model that sets the flag around the refill, clears it in a `finally`, and then raises exactly one `SimpleActions` change. Keeping the flag and the refill inside the class also means the extension method never has to reach into private state. The collection's own `CollectionChanged` events are still raised normally, so views bound to the list get the Reset and Add notices they need.

I keep the method rather than putting `Clear`/`Add` straight into `UpdateFrom` for another reason: the model itself owns the notification policy. The setter remains the way to swap lists, and it stays for deserialisation and for callers that assign a list directly. I only fall back on the setter when the current list is null, which can happen if saved data carries `"simpleActions": null`. In that case there is no list to preserve, so a new one is created and the setter hooks it and raises its usual change.

Aliasing needs care. If a sequence is copied onto itself, or onto something sharing its list, the incoming sequence is a lazy `Select` over the very list about to be cleared. Under the present lines this is harmless, because the new collection's constructor enumerates before the setter runs. With an in-place refill, clearing first would leave nothing to copy. So the method materialises the incoming actions with `ToList` before touching the list. `x.UpdateFrom(x)` then leaves `x` with copies of its own actions in the same list instance. That needs `System.Collections.Generic` for the parameter type.

Two comments become partly false and I adjust them. The handler's summary says every `CollectionChanged` is re-raised, which is now true except during a replacement. The header says the target gets fresh copies; it should now say the target's own list is refilled with them. The note on `UpdateFrom` that `src.SimpleActions` must not be null still holds, because `Select` still runs on it. Callers see the same single property change and the same contents as before. The only difference they can observe is that `dst.SimpleActions` is the same instance before and after the copy.

A test should capture `dst.SimpleActions` before `UpdateFrom`. Afterwards it should assert that the same instance now holds copies equal in content to the source actions but not the same objects. It should check that exactly one `SimpleActions` `PropertyChanged` was raised. It should add an item to the captured list and confirm `dst` raises a change. A self-copy test should confirm the action count is unchanged. A null-list target should end up with a new populated list. Whether `TrulyObservableCollection` drops its item subscriptions on `Clear` probably depends on its Reset handling and still has to be checked, but that does not affect this fix.

@@ -3,8 +3,10 @@
  * shows on the main screen, an image id and a packed colour. Each setter returns early on an equal
  * value and otherwise raises a property change. The action list is subscribed to, so edits inside
  * it surface as a change of SimpleActions itself. UpdateFrom copies one sequence into another,
- * giving the target fresh copies of every action so the two never share a collection or its items.
+ * refilling the target's own list in place with fresh copies of every action, so holders of that
+ * list stay current and the two sequences never share a collection or its items.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using CommonUtils.Collections;
@@ -23,6 +25,7 @@
         /// </summary>
         private int _colorRgb = 16776960;
         private TrulyObservableCollection<SimpleActionConfig> _simpleActions;
+        private bool _suppressListNotifications;
 
         public ActionSequenceConfig()
         {
@@ -89,10 +92,41 @@
 
         /// <summary>
         /// Any CollectionChanged from the list is re-raised as a SimpleActions property change, so
-        /// listeners on this model see list edits.
+        /// listeners on this model see list edits; during a whole-list replacement the individual
+        /// notices are held back and a single change is raised at the end instead.
         /// </summary>
         private void SimpleActionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_suppressListNotifications) return;
+            OnPropertyChanged(nameof(SimpleActions));
+        }
+
+        /// <summary>
+        /// Replaces the contents of the current action list in place, so anyone holding the list
+        /// keeps seeing the live actions, and raises a single SimpleActions change for the whole
+        /// replacement.
+        /// </summary>
+        internal void ReplaceSimpleActions(IEnumerable<SimpleActionConfig> actions)
+        {
+            // Materialise first: the incoming actions may be drawn from this very list.
+            var items = actions.ToList();
+            if (_simpleActions == null)
+            {
+                SimpleActions = new TrulyObservableCollection<SimpleActionConfig>(items);
+                return;
+            }
+
+            _suppressListNotifications = true;
+            try
+            {
+                _simpleActions.Clear();
+                foreach (var item in items) _simpleActions.Add(item);
+            }
+            finally
+            {
+                _suppressListNotifications = false;
+            }
+
             OnPropertyChanged(nameof(SimpleActions));
         }
 
@@ -112,10 +146,9 @@
             dst.ColorRgb = src.ColorRgb;
             dst.ShowOnMainScreen = src.ShowOnMainScreen;
             // Each action is copied into a new SimpleActionConfig, so later edits to src's actions
-            // never reach dst; the setter also moves the change subscription to the new list.
-            dst.SimpleActions = new TrulyObservableCollection<SimpleActionConfig>(
-                src.SimpleActions.Select(x =>
-                    SimpleActionConfigExtensions.UpdateFrom(new SimpleActionConfig(), x)));
+            // never reach dst; dst keeps its own list instance, which is refilled in place.
+            dst.ReplaceSimpleActions(src.SimpleActions.Select(x =>
+                SimpleActionConfigExtensions.UpdateFrom(new SimpleActionConfig(), x)));
             return dst;
         }
     }
